A status row whose Statuscode column holds text that is not a real status can be loaded without any error. A number that matches no status, or several names joined by commas, is accepted and becomes a meaningless or wrong status, although the comments promise that unknown values throw. Such rows should fail to load in the same way as any other unknown text. Assigning a value outside the status enum to Statuscode should be refused as well, so that the column only ever receives status names. Valid names in any letter case, empty values and numbers of existing statuses must load as before.

The setter behind the Statuscode column hands the stored text straight to Enum.Parse with ignoreCase set to true and casts the result. The comment above that call says an unknown value throws, and the whole error path in the catch block is built on that promise. The promise only holds for text that looks like a single name. Enum.Parse is more generous than that in two ways, and both let bad rows through.

The first is numbers. Enum.Parse accepts the text of any integer that fits the underlying type and returns it as an enum value, whether or not a member has that value. Assuming no status is numbered 999, the text "999" gives (SOLASEnums.Status)999 today, with no exception and no trace line. The second is commas. Enum.Parse reads a comma as a list and combines the values of the names with a bitwise or. "init,init" quietly loads as init, and a list of two different names can land on a third status that nobody ever stored.

The damage shows up far from the cause. The summary says the enum is written with ToString(), and for a value without a name ToString() returns the digits, so the wrong text is kept on the next save. Elsewhere in the program a result object gets its status text from Enum.GetName, which returns null for such a value, so there the bad code simply disappears. Failing on load, with a message that carries the rejected value, is much easier to follow up.

The same gap exists on the public side. The Statuscode setter stores whatever it is given, and in C# any integer can be cast to an enum. An assignment of (SOLASEnums.Status)999 would therefore be written to the column as "999". If I only tightened the reading side, the class could save a row that it then refuses to load, which is worse than today. Both directions need the same rule: the field holds a defined member, always.

For reading I put the conversion into a private static ParseStatuscode. It rejects text containing a comma, parses as before with case ignored, and then asks Enum.IsDefined about the result. The comma test has to come first and cannot be replaced by the defined check, because the combined value of a list may well be a defined member, as "init,init" proves. Both refusals are ArgumentExceptions thrown while the try block is running, so the existing catch picks them up, builds the usual German message with the value and the cause, traces it and throws the wrapping Exception. A bad number thus fails just as a bad name does.

I considered the stricter rule of accepting only names, by comparing the text with Enum.GetNames. That would also refuse a number that does belong to a status, and such a row loads correctly today. I don't know whether old rows of that kind exist, and there is no need to break them: the value is unambiguous, and the next write puts the name in its place. Falling back to undef for bad text is no option either, since the comment in the catch block explicitly rules it out, and it would hide the problem again.

For assignment I check in the Statuscode setter and throw ArgumentOutOfRangeException with the offending value. The alternative is to check when the column text is produced, but that happens while NHibernate is saving, when the code that made the mistake has long since returned. Throwing at the assignment points at the culprit. The exception differs from the one on load because no stored row is involved, so a message about a table field would mislead.

Existing callers assign init, or the result of an enum helper that parses a status text. The first is unaffected. The second now fails at the assignment if the helper ever returns an undefined number, which is the intended outcome. undef is itself a member, so resetting a status to undef stays legal. One thing still has to be checked: the enum is probably not a flags enum. If it were, combinations would be legitimate and the comma rule would be wrong, but names like init and undef speak for single states.

With the new lines, "init" and "INIT" both load as init, exactly as now. "999" ends in the wrapped exception with "Kein definierter Statuscode." as the cause, and "init,init" ends there with the cause about several status codes. Text such as "foo", if no status has that name, still fails inside Enum.Parse with its own message.

Tests should pin down those cases, plus the number of an existing member, which must load as that member, and empty text, which must give undef. On the public side, assigning every value from Enum.GetValues must succeed, and assigning an undefined cast must throw and leave the previous status in place. The mapped property is private, so the loading cases need reflection or a mapped test database. The comments that describe the field, the column and the failure need to state the tighter rule too.

@@ -19,6 +19,7 @@
         private int? positionNummer;
 		/// <summary>
 		/// Starts as undef, so a status that is never assigned is stored as null.
+		/// Only ever set to a defined member of the enum; both property setters check this.
 		/// </summary>
 		private SOLASEnums.Status statuscode = SOLASEnums.Status.undef;
         /// <summary>
@@ -47,6 +48,39 @@
             set { positionNummer = value; }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Checks whether the value is a member of the status enum. A cast or a parsed number can
+        /// produce a value that has no name.
+        /// </summary>
+        private static bool IsDefinedStatus(SOLASEnums.Status status)
+        {
+            return Enum.IsDefined(typeof(SOLASEnums.Status), status);
+        }
+
+        /// <summary>
+        /// Converts a stored text into exactly one defined status. Case is ignored, and the number
+        /// of an existing status is accepted as well. Everything else throws.
+        /// </summary>
+        private static SOLASEnums.Status ParseStatuscode(string value)
+        {
+            // Enum.Parse reads commas as a list and combines the values. The result can be a
+            // defined but wrong status, so IsDefinedStatus alone would not notice it.
+            if (value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Mehrere Statuscodes in einem Feld sind nicht erlaubt.");
+            }
+
+            SOLASEnums.Status parsed = (SOLASEnums.Status)Enum.Parse(typeof(SOLASEnums.Status), value, true);
+
+            // Enum.Parse accepts any number, even if no status has that value.
+            if (!IsDefinedStatus(parsed))
+            {
+                throw new ArgumentException("Kein definierter Statuscode.");
+            }
+            return parsed;
+        }
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -61,7 +95,9 @@
 
 		/// <summary>
 		/// Private property that NHibernate uses to store the enum as its name in a 35-character
-		/// varchar column. The enum is written with ToString().
+		/// varchar column. The enum is written with ToString(), which yields a name because only
+		/// defined members are accepted. When reading, the text must stand for exactly one
+		/// defined status.
 		/// </summary>
 		[Property(Column="Statuscode", Length=35, Type="AnsiString")]
 		private string StatuscodeHibernate
@@ -77,8 +113,9 @@
 				try
 				{
 					// Parsing ignores case, so a stored value such as "ok" still maps to the
-					// matching enum name. A null or empty value maps to undef; an unknown value throws.
-					statuscode = (SOLASEnums.Status)Enum.Parse(typeof(SOLASEnums.Status), value, true);
+					// matching enum name. A null or empty value maps to undef; an unknown name, an
+					// undefined number or a list of names throws.
+					statuscode = ParseStatuscode(value);
 				}
 				catch (Exception e)
 				{
@@ -86,7 +123,7 @@
 					// failing row can be found in the trace.
 					string msg = string.Format("Error: Wert '{0}' aus Tabelle.Feld 'SOLAS_Auftragstatus' kann nicht in Enum umgewandelt werden.\n\n {1}", value, e.Message);
 					System.Diagnostics.Trace.WriteLine(string.Format("{0} : {1} ", System.DateTime.Now, msg), "SOLASAuftragstatus");
-					// The exception is rethrown after tracing, so loading a row with an unknown
+					// The exception is rethrown after tracing, so loading a row without exactly one defined
 					// status code fails rather than falling back to undef.
 					throw new Exception(msg, e);
 				}
@@ -99,7 +136,16 @@
 		public virtual SOLASEnums.Status Statuscode
 		{
 			get { return statuscode; }
-			set { statuscode = value; }
+			set
+			{
+				// An undefined value would be stored as a bare number, and the row could not be
+				// loaded again.
+				if (!IsDefinedStatus(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Kein definierter Statuscode.");
+				}
+				statuscode = value;
+			}
 		}
         #endregion
     }
